Pressing the lobby character plays an animation picked at random with no regard for what has already played. With a short list the same animation often comes up twice in a row, and others can stay unseen for many presses. Players who keep tapping should see the whole set. Please make the presses go through every entry of the class's lobby animation list once, in random order, before any entry comes round again, and never take the same entry twice running when the list has more than one. Classes with no lobby animations should still play none.

PlayAni makes one independent roll per press: it calls Random.Range from 0 to the list's Count and plays whatever entry that index names. Nothing about the roll is kept, so each press is blind to the one before it. With three entries there is a one in three chance that a press takes the same entry as the last press, and after five presses a given entry is still unseen with probability 32/243, about 13 percent. For something a player taps to see what the character does, that looks like a lack of content even when the content is there.

A repeat also sits badly with the timing. The voice length decides when the next press is accepted, while aniDelay follows the clip, so a press can arrive while the clip is still running. Calling Play on a clip that is already playing does not rewind it in Unity's Animation component, yet aniDelay is set to the full length again. The press then seems to do nothing and the idle clip comes later than it should. Not drawing the same entry twice running removes the most common way into that state, though a list with a single entry can still get there.

The smallest fix would be to remember the last index and roll again when it matches. That stops immediate repeats but not starvation: two entries out of three could alternate for a long time. Stepping through the list in order would cover everything but lose the randomness the class promises. I prefer shuffled rounds: fill a list with all the indices, shuffle it, take one per press, and refill when it runs out. Each entry then appears exactly once per round and the order still varies.

Rounds alone leave a gap where they meet, because the last entry of one round can be the first of the next. I keep the index drawn last, and if a fresh shuffle puts it at the front, I swap it with a randomly chosen other position. That only makes sense with more than one entry, so the swap is conditional on the count. With exactly two entries the result is strict alternation after the first draw, which is the only sequence that satisfies both rules.

Take three entries. Under the present lines, rolls of 2, 2 and 2 are perfectly legal and play entry 2 three times. Under the new lines, the indices start as 0, 1, 2; if the shuffle rolls 0 and then 1, the order becomes 2, 1, 0, and drawing from the end gives 0, 1, 2 over three presses. If the next shuffle rolls 2 and then 1, the order stays 0, 1, 2 and would offer entry 2 again at once; a swap roll of 0 turns it into 2, 1, 0, so the fourth press plays entry 0.

The empty cases keep their results. A null list or one with a Count of zero returns before anything is drawn, leaving aniDelay alone. A null entry inside the list still plays nothing on its press, and it now uses up its turn in the round. I track indices and not clip names, so a clip listed twice keeps its double weight; the two copies may land next to each other, which seems right if someone listed it twice on purpose.

Pending indices are only valid for the list they were built from. The class data is probably looked up once and kept for the life of the component, in which case the length never changes under a round; that is worth checking, since a shorter list arriving mid-round would leave an index out of range. The lobby manager assigns target from the player mesh, and that should not need to touch the round, because the indices belong to the class data and not to the model.

A test should pin properties and not exact sequences: for lists of one, two and several entries, every block of Count draws contains each index once, and with more than one entry no two neighbouring draws are equal across many rounds. It should also confirm that an empty list draws nothing. The shuffle takes more values from Unity's shared random generator at the start of a round and usually none afterwards, so anything relying on a fixed seed would see a different sequence.

@@ -3,7 +3,8 @@
 /// pressed. When that animation ends, it returns the target model to the NormalStand clip. Setting
 /// target caches its Animation component, which every clip call goes through. delay holds the voice
 /// length and blocks new presses until Update counts it below zero. aniDelay counts down the chosen
-/// clip's length and starts the idle clip when it crosses zero.
+/// clip's length and starts the idle clip when it crosses zero. Animations are drawn in shuffled
+/// rounds: each entry of the class's list is taken once, in random order, before any is taken again.
 /// </summary>
 public class TouchCharacterController : UnityEngine.MonoBehaviour {
     private UnityEngine.Animation ani;
@@ -11,6 +12,11 @@
     private StaticData.ClassData classData;
     private float delay = -1f;
     private float aniDelay = -1f;
+    // Indices into the lobby animation list that the current round has still to play, drawn from
+    // the end. An empty list means that the next draw starts a new round.
+    private readonly System.Collections.Generic.List<int> pendingClips = new System.Collections.Generic.List<int>();
+    // The index drawn last, or -1 before the first draw.
+    private int lastClip = -1;
     public TouchCharacterController() {
     }
     private static readonly string IDLE_CLIP_NAME = "NormalStand";
@@ -39,9 +45,11 @@
     }
     private void PlayAni() {
         if (ani != null) {
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Count - 1. A null or empty list plays nothing and leaves aniDelay unchanged.
-            string clipName = classData.LobbyAnimation == null || classData.LobbyAnimation.Count == 0 ? null : classData.LobbyAnimation[UnityEngine.Random.Range(0, classData.LobbyAnimation.Count)];
+            // A null or empty list plays nothing and leaves aniDelay unchanged.
+            if (classData.LobbyAnimation == null || classData.LobbyAnimation.Count == 0) {
+                return;
+            }
+            string clipName = classData.LobbyAnimation[DrawClipIndex(classData.LobbyAnimation.Count)];
             if (clipName == null) {
                 return;
             }
@@ -59,6 +67,33 @@
             PlayAni();
         }
     }
+    private int DrawClipIndex(int count) {
+        if (pendingClips.Count == 0) {
+            StartClipRound(count);
+        }
+        int end = pendingClips.Count - 1;
+        lastClip = pendingClips[end];
+        pendingClips.RemoveAt(end);
+        return lastClip;
+    }
+    private void StartClipRound(int count) {
+        for (int i = 0; i < count; i++) {
+            pendingClips.Add(i);
+        }
+        // Random.Range with int arguments excludes the upper bound, so i itself can be chosen.
+        for (int i = count - 1; i > 0; i--) {
+            SwapPendingClips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The entry that closed the previous round must not open this one.
+        if (count > 1 && pendingClips[count - 1] == lastClip) {
+            SwapPendingClips(count - 1, UnityEngine.Random.Range(0, count - 1));
+        }
+    }
+    private void SwapPendingClips(int a, int b) {
+        int held = pendingClips[a];
+        pendingClips[a] = pendingClips[b];
+        pendingClips[b] = held;
+    }
     private void Update() {
         // delay starts at -1, so the first press is accepted. It keeps falling every frame, and a
         // new press is accepted once the last voice length has run out.
